In the PBR settings tool, setting or removing the custom HDR path discards the old path at once. A user who picks the wrong file, or presses Remove by mistake, has to remember the earlier location and browse to it again. Please let the user take back the last change from the same dialog, including going back to "no custom HDR", and let an undo itself be undone. Offer this only once there is something to take back; a set or remove that leaves the path as it was does not count. Remembering it while the tool is loaded is enough; what is saved must not gain new entries.

The dialog offers three actions: view, set and remove. Two of them change the stored value, and both do so destructively. SetHDRFilePath loads the parameter set, writes CustomHDRFilePath over whatever is there and saves. RemoveCustomHDRAction closes the dialog, drops the same entry and saves. Neither looks at the value it is about to replace, so once SaveParamSet has run, this code has no trace of the earlier path.

That matters because the value is a file path, which is tedious to reconstruct. Remove is a single press, sits right next to Set, and asks for no confirmation in its handler. I could add a confirmation prompt, but that slows down every deliberate removal and does nothing for someone who sets the wrong file and only notices afterwards. One step of undo covers both mistakes and costs nothing when no mistake is made.

I need to remember two things: the earlier path, and whether there is anything to go back to. A single string is not enough, because "no custom HDR" is a legitimate earlier state. If the user sets a path for the first time, undo has to remove the entry again. So I use null for "the entry was absent" and a separate boolean for "an earlier state is known". Without the boolean, a freshly started tool and a first-time set would look the same.

Where to keep this is the main choice. Writing the earlier path into the parameter set would survive a restart, but it adds an entry to saved data that the renderer probably reads too, and the request rules that out. Instance fields are sufficient. The plugin is composed through MEF and is probably one shared instance for the life of the program, so the fields should outlive a single Run; that lifetime is worth confirming. If a new instance were created for each run, the undo button would simply never appear, and nothing else would suffer.

Take a stored path of C:\hdr\studio.hdr and a press on Remove Custom HDR. Today the entry is dropped, the set is saved, and the next Run shows the same three buttons with no way back. With the change, the handler reads C:\hdr\studio.hdr first, removes and saves, then remembers that path. The next Run adds Undo Last HDR Change, and pressing it writes C:\hdr\studio.hdr back. For the opposite case, start with no entry and set C:\hdr\sky.hdr: null is remembered, and undo removes the entry instead of storing an empty or null string.

Undo should not be a dead end either. When it runs, it reads the current path before writing the remembered one, and then remembers what it has just replaced. In the first example, after the undo the remembered state is null, so a second undo removes the path again. This makes the button swap between the last two states, which is easy to understand and needs no history list. Reading the current value at that moment, instead of trusting what was last written here, also means that a path changed elsewhere in between becomes the new undo state and is not lost.

A change that changes nothing must not disturb the remembered state. Suppose the user removes studio.hdr and then presses Remove again: the path before and after the second press is null. Recording that would replace studio.hdr with null and leave an undo that does nothing, which defeats the purpose. So the remembering step compares the old and new paths and ignores equal ones. Choosing the same file again is treated the same way. The save itself still happens in both cases, as it does now.

Order matters around failure. I remember the earlier path only after SaveParamSet returns. If saving throws, the previous undo state stays intact and the button does not claim a change that was never stored. The undo handler follows the pattern of the remove handler: it closes the dialog first, does its work inside a try, and logs any exception instead of letting it out of the button callback.

The button array in Run is fixed at three entries, so it has to become a list that is extended when an earlier state exists and then handed over as an array, the form SetButtons receives today. Until something has changed, the user gets exactly the same three buttons in the same order, and the new one comes last. Because set, remove and undo all lead to a fresh Run before the dialog is used again, building the list there is enough to keep it current. The header comment says three buttons and names the handlers that log, so both statements need mending.

Tests with a fake settings provider and a fake button dialog should pin down a few things. A first Run offers three buttons. After a remove, undo restores the exact path, and a second undo removes it again. After a first-time set, undo leaves the entry absent. A repeated remove does not erase the remembered path, and a provider that throws on save leaves the undo state unchanged. It is also worth checking that other entries in the set survive an undo and that no new key appears. One thing to look at by eye is whether the dialog lays out a fourth button properly, which it probably does since it accepts an array.

@@ -1,13 +1,15 @@
 /*
  * Adds a tool that lets the user view, set or remove a custom HDR file path kept in the PBR
- * rendering parameter set. Run opens a three-button dialog. Each handler loads the set through the
+ * rendering parameter set, and undo the last change. Run opens a dialog with three buttons, plus
+ * an undo button once this tool has changed the path. Each handler loads the set through the
  * settings provider, edits the CustomHDRFilePath entry and saves the set back under
  * PBRSceneRendererBase.PBRRenderingSettingsParamSetGuid. Initialize prepares that provider.
- * Exceptions in Run and in the set and remove handlers are logged instead of rethrown.
+ * Exceptions in Run and in the set, remove and undo handlers are logged instead of rethrown.
  */
 using Connecter.Extensibility;
 using Connecter.Services;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 
 namespace Connecter.Model.ModelsVisualizer
@@ -19,6 +21,11 @@
         private readonly IMultiButtonDialog mMultiButtonDialog;
         private readonly IModelVisualizerSettingsProvider mModelRenderingSettingsProvider;
 
+        // Path before the last change, kept in memory only. Null means that no custom HDR was set,
+        // so a separate flag tells whether there is a change to undo at all.
+        private string mPreviousHDRFilePath;
+        private bool mCanUndoHDRChange;
+
         /// <summary>
         /// Dependencies arrive through MEF composition; the base constructor gives the tool its
         /// caption and availability All.
@@ -44,12 +51,17 @@
             {
                 mMultiButtonDialog.Caption = "PBR settings";
 
-                mMultiButtonDialog.SetButtons(new IButtonInfo[]
+                var buttons = new List<IButtonInfo>
                 {
                     new ButtonInfo("View Custom HDR", ViewCustomHDRAction),
                     new ButtonInfo("Set Custom HDR", SetCustomHDRAction),
                     new ButtonInfo("Remove Custom HDR", RemoveCustomHDRAction)
-                });
+                };
+                if (mCanUndoHDRChange)
+                {
+                    buttons.Add(new ButtonInfo("Undo Last HDR Change", UndoHDRChangeAction));
+                }
+                mMultiButtonDialog.SetButtons(buttons.ToArray());
 
                 // The returned task is not awaited, so Run returns while the dialog is still open,
                 // and the catch only sees exceptions thrown before this call returns.
@@ -108,8 +120,10 @@
             {
                 mMultiButtonDialog.Close();
                 var paramSet = GetParamSet();
+                var oldPath = ReadHDRFilePath(paramSet);
                 paramSet.Remove("CustomHDRFilePath");
                 SaveParamSet(paramSet);
+                RememberHDRChange(oldPath, null);
             }
             catch (Exception e)
             {
@@ -124,8 +138,57 @@
         private void SetHDRFilePath(string filePath)
         {
             var paramSet = GetParamSet();
+            var oldPath = ReadHDRFilePath(paramSet);
             paramSet.SetString("CustomHDRFilePath", filePath);
             SaveParamSet(paramSet);
+            RememberHDRChange(oldPath, filePath);
+        }
+
+        /// <summary>
+        /// Puts back the path from before the last change, or removes the entry when there was none.
+        /// The replaced path is remembered in turn, so a second undo reverts the first.
+        /// </summary>
+        private void UndoHDRChangeAction()
+        {
+            try
+            {
+                mMultiButtonDialog.Close();
+                var paramSet = GetParamSet();
+                var oldPath = ReadHDRFilePath(paramSet);
+                var restoredPath = mPreviousHDRFilePath;
+                if (restoredPath == null)
+                {
+                    paramSet.Remove("CustomHDRFilePath");
+                }
+                else
+                {
+                    paramSet.SetString("CustomHDRFilePath", restoredPath);
+                }
+                SaveParamSet(paramSet);
+                RememberHDRChange(oldPath, restoredPath);
+            }
+            catch (Exception e)
+            {
+                sybelio.Diagnostics.Log.Error(e, "Error while undoing custom HDR change");
+            }
+        }
+
+        private string ReadHDRFilePath(ParameterSet paramSet)
+        {
+            return paramSet.Exists("CustomHDRFilePath") ? paramSet.GetString("CustomHDRFilePath") : null;
+        }
+
+        /// <summary>
+        /// Called after a successful save. Equal paths are ignored, so that a set or remove without
+        /// effect does not overwrite the state to go back to.
+        /// </summary>
+        private void RememberHDRChange(string oldPath, string newPath)
+        {
+            if (oldPath != newPath)
+            {
+                mPreviousHDRFilePath = oldPath;
+                mCanUndoHDRChange = true;
+            }
         }
 
         /// <summary>
